The staff list has a keyword property meant for searching, but running a search ignores it and always shows every record of the hospital. Finding one person means scrolling through the whole list. Searching should narrow the list by id, login name, user type code or organisation code, ignoring case, with several words separated by spaces all having to match. The search should stay in force through reloads until the next one, and a blank keyword shows everyone. The success message should give both found and total counts, and a person the search hides must not remain the current one.

The view model already has a Keyword property whose comment says it is for keyword queries, yet nothing in the search path reads it. OnSearchCommand only calls LoadData(0), and LoadData passes nothing but the hospital code to the list call. Whatever comes back is assigned to DoctorList whole. A search is therefore just a refresh, and the text a user types has no effect on the rows.

Take two rows, one with id 7 and login_name "zs", the other with id 8 and login_name "lw", and neither code column containing "zs". With Keyword set to "ZS", the present lines assign both rows and report 加载数据成功，共2条记录. Under the new lines only the row with id 7 is assigned, and the message reads 查询到1条记录，共2条记录, so the user can tell that the list is narrowed rather than short.

I filter on the client after the fetch. The list call takes only the hospital code here and already brings every row for that hospital in one go, so the data needed for the match is in memory anyway. Pushing the keyword into the query would mean changing an API outside this class and probably its SQL, for little gain while the full set is fetched regardless. It also lets me report the total next to the found count without a second call.

The columns I search are id, login_name, code and org_code. These are names the class probably already relies on elsewhere, so I am not guessing at a column that may not exist. I leave out the hospital code because every fetched row shares it, and a word that happens to match it would match everyone. Looking up department names would be pleasant, but it could cost a lookup per row on every load, so I keep it out of this change.

Matching is a case-insensitive substring test, using an ordinal comparison so it does not vary with the machine's culture. Login names and codes are identifiers, so linguistic comparison rules would add surprises rather than help. Substring rather than prefix suits someone who remembers only part of a login name. The price is that a short numeric word such as "7" also finds ids like 17 or 70, which is acceptable because a second word can narrow it.

With several words, each one has to be found in some column, but not necessarily the same one. Typing "zs 101" then means the person whose login name contains zs and whose organisation code contains 101. Requiring all words is the useful reading, since adding a word should shrink the result. Treating the whole text as one phrase would find nothing here, because no single column is likely to hold both parts with a space between them.

I split on any whitespace and discard empty pieces. That covers leading and trailing blanks, and it covers the full-width space that a Chinese input method easily produces. A null, empty or blank Keyword gives no words at all, and LoadData then follows the same path as today, with the same assignment and the same message text. Clearing the box and searching again is thus the natural way back to the full list.

The words are stored when the search command runs, instead of LoadData reading Keyword directly. LoadData also serves the reloads after saves and uploads, and if it read the property live, text typed but not yet searched would suddenly take effect after an unrelated save. Storing the words keeps the rule simple: the last executed search stays in force. A user who narrows the list and uploads from it sees the same narrowed list afterwards, with fresh data in it.

One consequence is that a record whose login name is changed so that it no longer matches drops out of the narrowed list on the reload. I consider that correct, since the list shows what the search says, and the message still gives the total. Silently dropping the search after a save would be worse, because the user would lose their place and have to type the words again for each person they work through.

LoadData copies the stored array into a local before it awaits the list. If another search runs while the fetch is pending, each load then filters by a single consistent set of words rather than switching halfway. The array is only ever replaced, never altered in place, so holding the reference is enough. This does not settle which of two overlapping loads finishes last; that question exists today as well and I leave it alone.

The current row needs care. Upload falls back to Doctor when nothing is checked, and delete probably acts on Doctor too. While the list always held everyone, the current person was normally still on screen. Once a search can hide that person, an action could land on someone the user no longer sees. So when a search is in force and no shown row has the current id, I clear Doctor. The view's selection binding may do this already, but I would rather not depend on it.

I compare by id instead of by reference, because a reload brings new row objects and a reference test would clear the current person every time. Without a search I do not touch Doctor at all, so that path keeps its behaviour. Checked rows need no similar treatment: every load sets IsSelect to false on the fresh rows, and upload looks only at DoctorList, so a hidden row cannot be uploaded through its check mark.

A null list stays on the old path even with words present, so DoctorList becomes null and the message shows an empty count as now. A search that finds nobody assigns an empty list and reports zero found out of the total. Missing columns and null values read as empty text, so one incomplete row cannot break a search. Rows do have to be dictionaries, which I believe they are; if one is not, the cast fails and the existing catch reports it.

A test should pin down that "ZS" finds "zs", that two words must both match though possibly in different columns, and that a blank or full-width-space keyword returns every row with the old message. It should check that changing Keyword without searching leaves a reload's result unchanged. It should also check that Doctor becomes null when the search hides that person and survives when the person is still shown. The list call is static, so the matching itself is probably the easiest part to exercise alone.

@@ -3,7 +3,8 @@
  * edited through a dialog, posted to or deleted from the IDRS service, and saved back through
  * ThirdIdrsBaseUserApi. Init must run first because it creates and initializes the IDRSApi that
  * delete and upload call. LoadData fills DoctorList with dynamic rows, each given an IsSelect
- * flag. The commands share DoctorList, which holds the selection flags, and Doctor, which is the
+ * flag, and keeps only those matching the last executed search. The commands share DoctorList,
+ * which holds the selection flags, and Doctor, which is the
  * current row. Add and Edit save the dialog's values and reload. Upload posts the selected rows,
  * or failing that the current Doctor, and stamps each success with an upload time.
  */
@@ -135,9 +136,21 @@
         public Fragment Fragment { get => fragment; set => fragment = value; }
 
         /// <summary>
-        /// 关键字查询
+        /// 关键字查询，多个关键字以空格分隔，执行查询后生效
         /// </summary>
         public string Keyword { get => GetString(); set => SetValue(value); }
+
+        /// <summary>
+        /// Columns a search word is looked up in. The hospital code is left out because every
+        /// listed row shares it.
+        /// </summary>
+        private static readonly string[] SearchColumns = { "id", "login_name", "code", "org_code" };
+
+        /// <summary>
+        /// Words of the last executed search, empty when the list is not narrowed. Reloads use
+        /// these rather than Keyword, so text typed but not yet searched has no effect.
+        /// </summary>
+        private string[] searchWords = new string[0];
 
         /// <summary>
         /// 初始化
@@ -173,6 +186,8 @@
             try
             {
                 Loading?.Show($"正在从HIS中查询数据，请稍候...");
+                // Taken before the await, so a search started meanwhile cannot change this load.
+                var words = searchWords;
                 // Every row for the current HIS hospital code is fetched in one call.
                 var list = await ThirdIdrsBaseUserApi.List(His.Common.His.his.HospitalCode);
                 // Each row is given IsSelect = false, so the rows must accept a new member.
@@ -184,10 +199,21 @@
                         item.IsSelect = false;
                     }
                 }
-                // The list is assigned even when null. The count message then reads with an empty
-                // count, because DoctorList?.Count yields null.
-                DoctorList = list;
-                ShowErrorMsg($"加载数据成功，共{DoctorList?.Count}条记录", IconType.Success);
+                if (words.Length == 0 || list == null)
+                {
+                    // The list is assigned even when null. The count message then reads with an
+                    // empty count, because DoctorList?.Count yields null.
+                    DoctorList = list;
+                    ShowErrorMsg($"加载数据成功，共{DoctorList?.Count}条记录", IconType.Success);
+                    return;
+                }
+                // With a search in force only the matching rows are listed, and the message gives
+                // the total as well so that a narrowed list is recognizable.
+                List<object> rows = list;
+                var found = rows.FindAll((row) => MatchesSearch(row, words));
+                ClearHiddenDoctor(found);
+                DoctorList = found;
+                ShowErrorMsg($"查询到{found.Count}条记录，共{rows.Count}条记录", IconType.Success);
             }
             catch (Exception ex)
             {
@@ -199,8 +225,56 @@
             }
         }
 
+        /// <summary>
+        /// True when every word occurs, ignoring case, in at least one of the search columns.
+        /// Different words may be found in different columns.
+        /// </summary>
+        private static bool MatchesSearch(object row, string[] words)
+        {
+            foreach (var word in words)
+            {
+                var hit = SearchColumns.Any((column) =>
+                    ReadColumn(row, column).IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+                if (!hit)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Text of one column of a row. A missing column or a null value reads as empty text.
+        /// </summary>
+        private static string ReadColumn(object row, string column)
+        {
+            var dic = (IDictionary<string, object>)row;
+            return dic.TryGetValue(column, out var value) ? Convert.ToString(value) : "";
+        }
+
+        /// <summary>
+        /// Clears Doctor when the search hides that person, so that no command acts on a row the
+        /// user cannot see. Rows are compared by id because each load creates new row objects.
+        /// </summary>
+        private void ClearHiddenDoctor(List<object> shown)
+        {
+            object current = Doctor;
+            if (current == null)
+            {
+                return;
+            }
+            var id = ReadColumn(current, "id");
+            if (!shown.Any((row) => ReadColumn(row, "id") == id))
+            {
+                Doctor = null;
+            }
+        }
+
         private void OnSearchCommand(object obj)
         {
+            // A null separator splits on any whitespace, including the full-width space. A blank
+            // keyword gives no words, which lists everyone again.
+            searchWords = (Keyword ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             LoadData(0);
         }
 
@@ -348,7 +422,7 @@
             try
             {
                 // The checked rows are taken first. If none are checked, the current Doctor alone
-                // is uploaded.
+                // is uploaded. Rows hidden by a search are not in DoctorList and so never count.
                 var list=DoctorList?.FindAll((item) => ((dynamic)item).IsSelect);
                 if (list == null || !list.Any())
                 {
